Every tap these widget tests make is a clean one: the pointer goes down and up over the same object. Nothing checks what happens when a tap misses every widget, or when a press starts on a widget and is dragged off before release. On a touch screen those are common. A widget that reacts to them would open the parental gate, switch packs, start a mini game or load a scene when the child did not mean to. The tests should show that such taps do nothing, and that a clean tap afterwards still works.

The only way these tests touch the screen today is the `Click` helper. It projects an object's position through the 384-dpi camera, sets the mouse down at that point, steps, sets it up at the same point and steps again. Every widget therefore sees a press and release over itself, and every assertion covers a tap that lands on its widget. The button, pack, gallery and logo tests never send a tap that misses every widget or leaves its widget before release. A regression where a widget fires on press, or on any release, would pass all of them.

I want two more kinds of input. The first is a tap on empty screen. The second is a press that begins over a widget, is dragged away while held, and is released somewhere else. To model the second honestly I need three steps, not two: press over the widget, move the still-held pointer to the release point, then release there. Widgets then see the pointer leave them before the release. That is closer to a finger sliding off than teleporting the release point.

For empty space I use a fixed screen point near the bottom-left corner, (2, 2), in screen coordinates. Every clickable in these tests sits near the middle of the world, between x -200 and 200 and at y 0 or -300, and has a scale of 100. So a point a couple of pixels from the 1024x768 corner is very probably clear of all of them. I considered projecting some world point through `cam.WorldToScreenPoint`. That would leave me guessing whether the point is on screen at all. A screen-space constant avoids that and reads plainly in the tests as `Nowhere`.

The helpers divide naturally. `Tap` takes a screen point and does the existing two-step press and release. `Click` becomes a one-liner over `Tap`, so its behaviour stays exactly as before. `DragOff` takes an object and a release point and does the three steps. Keeping `Click`'s signature and body effects unchanged matters, because every existing step count after a click would break if a click took a different number of steps. The 210-step check in the gallery test depends on that, for example.

The pack tests build the same two pack buttons with icons and `MiniPackSelect` indices in several places, and I am about to add another. I pull that into a `Packs(y)` helper. It takes the height, because the gallery test moves its packs 300 units down so their clicks do not hit items. The helper is an instance method rather than static, because it calls `Child`, which comes from the test base and may well be an instance member. For the existing pack test, passing 0 adds a zero vector to the position, which changes nothing. For the gallery test, passing -300 gives the same positions as the current inline loop. The comment about packs sitting lower stays beside the call.

For the app-link button, the natural place is right after `lockWidgets` is set back to false and before the click that opens the gate. At that point a full tap is known to open a `ParentalGateView`. A `DragOff` there should leave `FindObjectOfType<ParentalGateView>()` null. It should also leave `ButtonWidget.countTouchInProcess` at 0. That counter is already checked at the end of the test, so it is the obvious thing to watch for a touch abandoned half way. The existing click that follows still has to find the gate and the correct answer still has to open the store URL. That also proves the drag-off did not leave the button stuck.

For the pack selector I add a separate test rather than grow the existing one, because its assertions read in a clear click-then-message order. In the new test no gallery controller selects anything at start, so both pack renderers start enabled. The existing test shows this: pack 0's renderer comes back to enabled, and its icon scale comes back to `Vector3.one`, when it is deselected. After `Tap(Nowhere)` and `DragOff(packs[1], Nowhere)`, the `MiniOnClickPack` listener should have recorded nothing. Both renderers should still be on, pack 1's icon should still be at scale one, and no touch should be counted. A final `Click(packs[1])` should then record index 1 and hide pack 1's renderer, the same response pack 0 gives in the existing test.

In the gallery test the interesting moment is just after the first tap on item 1. Item 1 is current, with one object in its sandBox, and nothing is running. A full tap on it now would start the game, which is exactly the danger a drag-off poses. So I tap empty space, then press on item 1 and drag off. `MiniGalleryController.isRunningItem` must still be false, and item 1's sandBox must still hold exactly one object. I do not assert anything about item 0's sandBox. Whether an earlier current item keeps or gives up its object is not something these lines pin down, and I do not want to guess. The extra five steps all come before the game starts. The `Steps(210)` after `Click(items[2])` is measured from the start and is unaffected.

For the logo, the existing `TheLogoScenarioEndLoadsTheLastScene` test shows that a 0.5 s clip has loaded no scene after 30 steps. So a step probably covers at most about a sixtieth of a second. With `LogoScene(5)`, the new test makes a tap on empty space (two steps), a drag-off of the logo (three steps) and then 40 steps. That is 45 steps, probably well under a second and far from the 5 s clip's end. Any load in that window would therefore have to come from the taps themselves. The test asserts `(UnityHost.ActiveScene, loads)` is `(-1, 0)` and that the logo still exists. Then a clean `Click` and 40 more steps should give `(1, 1)`, the same pair the existing logo-click test expects after its clicks. Counting all steps, about 88 pass in total, which still probably stays inside the 5 s clip. The load therefore comes from the click, not the scenario.

Take two concrete inputs. Today a `Click(packs[1])` in the pack test projects (200, 0, 0) to the screen and presses and releases there: `clicks` becomes [1] and pack 1's renderer is hidden. With the new helper, `DragOff(packs[1], Nowhere)` presses at that same projected point, moves to (2, 2) while held and releases at (2, 2). The expected result is `clicks` still empty and both renderers on. Likewise `Tap(Nowhere)` before any logo click should leave `loads` at 0 and `ActiveScene` at -1. Today nothing in the file can even express either case.

There are edge cases in what the new tests assume. They assume widgets act on release over themselves, not on press. The app-link test already checks `countTouchInProcess` and the new pack test checks it too, so if a widget acts on press or keeps a touch counted after a drag-off, these tests will catch it. In the app-link test the drag-off happens with widgets unlocked, so a locked state cannot explain a missing gate.

The file's header comment says clicks press and release over two steps. That stays true, but it now needs to mention taps on empty space and the three-step drag-off, so readers know why those helpers exist. The comment above the app-link button click sequence stays accurate. The new drag-off lines sit between the unlock and the gate-opening click, and have their own comment.

No production code changes. No existing assertion is weakened or removed, and every current test keeps its timing. What the new cases pin down is this: a tap that misses, or one that leaves its widget before release, opens no gate, selects no pack, starts no game and loads no scene. A proper tap afterwards still does all of those things.

@@ -2,8 +2,10 @@
  * Drives the clickable widgets through a 384-dpi 1024x768 camera: the app-link button behind its
  * parental gate, pack selection, the mini gallery that makes items current and starts games, and
  * the logo screen that loads a scene. Clicks project an object's position to the screen, then
- * press and release over two steps so widgets see a full tap. Mini tests build the GUI children, a
- * GameController-tagged runner and disabled sources that are shown once a game starts.
+ * press and release over two steps so widgets see a full tap. Taps that should be ignored either
+ * land on an empty corner of the screen or press on a widget and drag the held pointer off it
+ * before release, over three steps. Mini tests build the GUI children, a GameController-tagged
+ * runner and disabled sources that are shown once a game starts.
  */
 using Beldero.Utils;
 
@@ -15,11 +17,43 @@
     /// </summary>
     public ButtonsGalleryTests() { cam = MakeCamera(384, 1024, 768); MiniGalleryController.isRunningItem = false; }
 
-    void Click(GameObject go)
+    /// <summary>
+    /// A screen point near the bottom-left corner that no widget in these tests covers.
+    /// </summary>
+    static readonly Vector3 Nowhere = new Vector3(2, 2, 0);
+
+    void Click(GameObject go) => Tap(cam.WorldToScreenPoint(go.transform.position));
+
+    /// <summary>
+    /// Presses and releases at one screen point over two steps.
+    /// </summary>
+    void Tap(Vector3 p)
+    {
+        UnityHost.SetMouse(p, true); UnityHost.Step();
+        UnityHost.SetMouse(p, false); UnityHost.Step();
+    }
+
+    /// <summary>
+    /// Presses over an object, moves the held pointer to a screen point and releases it there, so
+    /// the tap starts on a widget but does not end on it.
+    /// </summary>
+    void DragOff(GameObject go, Vector3 releaseAt)
     {
         var p = cam.WorldToScreenPoint(go.transform.position);
         UnityHost.SetMouse(p, true); UnityHost.Step();
-        UnityHost.SetMouse(p, false); UnityHost.Step();
+        UnityHost.SetMouse(releaseAt, true); UnityHost.Step();
+        UnityHost.SetMouse(releaseAt, false); UnityHost.Step();
+    }
+
+    /// <summary>
+    /// Builds two pack buttons at x -200 and 200 and the given height, each with an Icon child and
+    /// a MiniPackSelect for its index.
+    /// </summary>
+    GameObject[] Packs(float y)
+    {
+        var packs = new[] { Clickable("Pack0", -200), Clickable("Pack1", 200) };
+        for (int i = 0; i < 2; i++) { packs[i].transform.position += new Vector3(0, y, 0); Child(packs[i], "Icon"); packs[i].AddComponent<MiniPackSelect>().packIndex = i; }
+        return packs;
     }
 
     static GameObject Clickable(string name, float x)
@@ -54,6 +88,11 @@
         Click(go);
         Assert.Null(Object.FindObjectOfType<ParentalGateView>());
         AppState.instance.lockWidgets = false;
+        // A press that is dragged off the button before release opens no gate and leaves no touch
+        // counted.
+        DragOff(go, Nowhere);
+        Assert.Null(Object.FindObjectOfType<ParentalGateView>());
+        Assert.Equal(0, ButtonWidget.countTouchInProcess);
         Click(go);
         var gate = Object.FindObjectOfType<ParentalGateView>();
         Assert.Empty(UnityHost.OpenedUrls);
@@ -69,8 +108,7 @@
     [Fact]
     public void MiniPackSelectSelectsOnClickAndOnRequest()
     {
-        var packs = new[] { Clickable("Pack0", -200), Clickable("Pack1", 200) };
-        for (int i = 0; i < 2; i++) { Child(packs[i], "Icon"); packs[i].AddComponent<MiniPackSelect>().packIndex = i; }
+        var packs = Packs(0);
         var clicks = new List<int>();
         Messenger.AddListener<int, int>("MiniOnClickPack", (p, _) => clicks.Add(p));
         UnityHost.Step();
@@ -83,6 +121,27 @@
         Messenger.Broadcast("MiniOnSelectPack", 1);
         Assert.True(packs[0].GetComponent<Renderer>().enabled);
         Assert.Equal(Vector3.one, packs[0].transform.GetChild(0).localScale);
+        Assert.False(packs[1].GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void MiniPackSelectIgnoresTapsThatDoNotEndOnAPack()
+    {
+        var packs = Packs(0);
+        var clicks = new List<int>();
+        Messenger.AddListener<int, int>("MiniOnClickPack", (p, _) => clicks.Add(p));
+        UnityHost.Step();
+        // A tap on empty space and a press on pack 1 released off it send no index, leave both
+        // renderers shown and leave pack 1's icon at its normal scale.
+        Tap(Nowhere);
+        DragOff(packs[1], Nowhere);
+        Assert.Empty(clicks);
+        Assert.True(packs[0].GetComponent<Renderer>().enabled && packs[1].GetComponent<Renderer>().enabled);
+        Assert.Equal(Vector3.one, packs[1].transform.GetChild(0).localScale);
+        Assert.Equal(0, ButtonWidget.countTouchInProcess);
+        // A full tap afterwards still selects the pack.
+        Click(packs[1]);
+        Assert.Equal(new[] { 1 }, clicks);
         Assert.False(packs[1].GetComponent<Renderer>().enabled);
     }
 
@@ -150,9 +209,8 @@
             var item = items[i].AddComponent<MiniItemController>();
             (item.source, item.packIndex) = (source, i / 2);
         }
-        var packs = new[] { Clickable("Pack0", -200), Clickable("Pack1", 200) };
         // Packs sit 300 units lower so their clicks do not hit items.
-        for (int i = 0; i < 2; i++) { packs[i].transform.position += new Vector3(0, -300, 0); Child(packs[i], "Icon"); packs[i].AddComponent<MiniPackSelect>().packIndex = i; }
+        var packs = Packs(-300);
         gallery.AddComponent<MiniGalleryController>();
         // After two steps pack 0 is selected and pack 1's items are hidden.
         UnityHost.Steps(2);
@@ -162,6 +220,12 @@
         Click(items[1]);
         Assert.Equal(1, items[1].FindChild("sandBox").transform.childCount);
         Assert.False(MiniGalleryController.isRunningItem);
+        // A tap on empty space, or a press on the current item dragged off before release, does
+        // not start it and leaves its sandBox as it was.
+        Tap(Nowhere);
+        DragOff(items[1], Nowhere);
+        Assert.False(MiniGalleryController.isRunningItem);
+        Assert.Equal(1, items[1].FindChild("sandBox").transform.childCount);
         // Switching packs shows pack 1's items and makes item 2 current, so one tap starts it;
         // taps on other items while it runs are ignored.
         Click(packs[1]);
@@ -219,4 +283,21 @@
         UnityHost.Steps(40);
         Assert.Equal(1, UnityHost.ActiveScene);
     }
+
+    [Fact]
+    public void TapsThatMissTheLogoLoadNothing()
+    {
+        LogoScene(5);
+        // A tap on empty space and a press on the logo dragged off before release neither fade nor
+        // load; the 5 s clip is still far from its end after these steps.
+        Tap(Nowhere);
+        DragOff(GameObject.Find("Logo"), Nowhere);
+        UnityHost.Steps(40);
+        Assert.Equal((-1, 0), (UnityHost.ActiveScene, loads));
+        Assert.NotNull(GameObject.Find("Logo"));
+        // A full tap afterwards still loads scene 1 once.
+        Click(GameObject.Find("Logo"));
+        UnityHost.Steps(40);
+        Assert.Equal((1, 1), (UnityHost.ActiveScene, loads));
+    }
 }
